The active spell button keeps receiving Update every frame for as long as it exists. Most of the time it has nothing to do: the spell is off and the cooldown has already drained, so each call just tests two conditions and returns. Preview copies of the button in menus pay the same per-frame cost. The button should only tick while a charge is filling or a cooldown is draining, and go quiet otherwise. Presses, clicks, spell changes and the displayed fill must behave exactly as they do now.

Today Update has two branches. If `spellTurnedOn` is true it raises `cooldown` by `Time.deltaTime * spell.Cooldown / 1.5f`, updates `CooldownImage.fillAmount`, and turns the spell off with `cooldown` set to the full `spell.Cooldown` once the charge is full. Otherwise, if `cooldown > 0`, it drains by `Time.deltaTime` and updates the fill. When neither holds, which is the normal resting state, the method does nothing, yet Unity still calls it every frame because the component stays enabled. Every enabled MonoBehaviour with an Update costs a native-to-managed call per frame. This button exists in the gameplay HUD and, with `PreviewMode`, in other screens as well, so the idle cost is paid by several instances for the whole session.

The fix that follows from how the file already works is to use the component's own `enabled` flag. Unity skips Update for disabled behaviours, so the button can switch itself off once the value has drained and the spell is off, and switch itself back on whenever something gives it work again. I do not want a separate "is ticking" boolean checked at the top of Update. That would still pay for the call it is meant to avoid.

For this to be correct I need one invariant: the component may be disabled only when `cooldown <= 0` and `spellTurnedOn` is false. I count every place that can break that. `Start` sets `cooldown` to `0.5f + 7`. `SpellChanged` sets it to 0.5 for non-preview buttons. `OnClick` sets it to `GameData.Instance.ActiveSpell.Cooldown` after a successful `TurnOn`. `TurnSpellOn` sets `spellTurnedOn`. The only other writes are inside Update itself (the charge step, the drain step, and the clamp after `TurnSpellOff`), and those happen while the component is running anyway.

I route the three value writes through a small `SetCooldown` method that assigns the value and sets `enabled = true`, and `TurnSpellOn` also sets `enabled = true`. Putting the wake-up in one helper means a future write of a positive cooldown that goes through it cannot forget to restart the ticking. I document that on the `cooldown` field and in the header comment, which would otherwise describe Update as running unconditionally.

In Update, the drain branch disables the component on the same frame `cooldown` crosses zero. A new `else` branch disables it when Update finds nothing to do at all. That covers the case where `SetCooldown` is handed a value of zero or less, for example a spell whose `Cooldown` is 0. In that case one wasted frame follows and then the button sleeps. The charging branch is unchanged. When it fills, `TurnSpellOff` runs and `cooldown` is set to `spell.Cooldown`, so the next frames fall into the drain branch while still enabled.

Take a one-shot spell with a Cooldown of 6. After a successful click, `cooldown` is 6 and the component is enabled. Each frame subtracts `Time.deltaTime` and sets the fill to `cooldown / 6`, going from 1 down toward 0, exactly as now. Say the last frames leave 0.01 and deltaTime is 0.016. The value becomes -0.006, the fill is written as -0.001 as before, and the component disables itself. Today the same button keeps being called each frame afterwards and does nothing. With the change it gets no calls until the next click succeeds.

For a continuous spell with Cooldown 6, holding from zero raises the charge by 4 per second. Update turns the spell off after about 1.5 seconds and sets `cooldown` to 6. It then drains over about six seconds and sleeps, with the same fill values as today.

The start-up path keeps its meaning. `Start` still calls `SpellChanged` first, which sets 0.5 for non-preview buttons, and then sets 7.5 through `SetCooldown`. The first one-shot use still waits for that 7.5 seconds to drain, and only then does the component go quiet. Preview buttons return from `SpellChanged` before the 0.5 reset, exactly as before. Their Update still drains the 7.5 from `Start` and shows it on the fill. The only difference is that they stop being called once it runs out. If the spell changes while a preview button is asleep, its cooldown is already at or below zero, so there is nothing to animate and staying disabled matches the present visible result.

The riskiest point is input. `OnPress`, `OnRelease` and `OnClick` are public methods, and the class implements no pointer handler interfaces. So they are probably wired up through a Button or EventTrigger UnityEvent in the scene, and a UnityEvent invokes its target method whether or not the behaviour is enabled. I still have to check the scene wiring to confirm that nothing routes these calls through the event system's handler interfaces. Those do filter on `isActiveAndEnabled`, and a sleeping button would then ignore the first click. The `gameObject.SetActive` calls in `SpellChanged` act on the GameObject, not on the component's `enabled` flag, so hiding and showing the button for a null spell is unaffected. `OnDestroy` is still called for disabled components, so the unsubscribe from `OnActiveSpellChanged` keeps working.

Callers elsewhere add the component with `AddComponent`, which leaves it enabled so `Start` runs as before. A test looks the button up with a find helper. That probably still returns it, because the GameObject stays active and only the behaviour's flag changes, but a test that asserts on `enabled` directly would now see false while idle. I also assume nothing else in the project toggles this component's `enabled` on purpose. If something disabled it mid-cooldown, the button would already have stopped draining today, so the new code does not make that worse.

I considered caching `spell.Cooldown` and its reciprocal to save a lookup and a division per frame, but I leave that out. `OnClick` reads the cooldown freshly from `GameData`, and the value could probably change while a spell stays equipped, for instance through a shop upgrade. A cached copy would then drift from what the rest of the game sees. Skipping the idle frames is where nearly all the saving lies anyway.

A test should pin down a few things. After a successful one-shot click and enough simulated time, the component reports `enabled == false` and the fill is at or below zero. A further successful click re-enables it and resets `cooldown` to the spell's Cooldown. `OnPress` while asleep turns the spell on and re-enables the component, so the charge still fills and auto-releases at the full Cooldown. A spell change on a non-preview button re-enables it with the 0.5 reset.

@@ -3,7 +3,9 @@
  * icon, and keeps one instantiated SpellBehaviour wired to the hero, manager and spawner.
  * Continuous spells stay on while the button is held and fill a charge that Update caps at the
  * spell's Cooldown. Other spells fire on click and then wait until Update drains the cooldown to
- * zero. CooldownImage shows cooldown divided by Cooldown.
+ * zero. CooldownImage shows cooldown divided by Cooldown. Update only runs while there is a
+ * charge or cooldown to animate: once the value has drained and the spell is off, the component
+ * disables itself, and every path that starts a new charge or cooldown enables it again.
  */
 using System.Collections.Generic;
 
@@ -27,7 +29,8 @@
 
     /// <summary>
     /// Both spell kinds share this value: one-shot spells wait for it to reach zero, and continuous
-    /// ones fill it while on and let it drain while off.
+    /// ones fill it while on and let it drain while off. Assign a new value through SetCooldown so
+    /// that Update is woken to drain it.
     /// </summary>
     float cooldown = 2;
 
@@ -38,7 +41,7 @@
 
         // This runs after SpellChanged has set 0.5, so the first one-shot use waits for Update to
         // count down from 7.5 seconds.
-        cooldown = 0.5f + 7;
+        SetCooldown(0.5f + 7);
     }
 
     public void SpellChanged(Spell spell)
@@ -61,7 +64,7 @@
             return;
         }
 
-        cooldown = 0.5f;
+        SetCooldown(0.5f);
 
         if (currentSpellBehaviour != null) // if another spell was turned on, turn it off
         {
@@ -146,7 +149,7 @@
         var turnedOn = currentSpellBehaviour.TurnOn();
         if(turnedOn)
         {
-            cooldown = GameData.Instance.ActiveSpell.Cooldown;
+            SetCooldown(GameData.Instance.ActiveSpell.Cooldown);
 
             Analytics.CustomEvent("spellUsed", new Dictionary<string, object>
             {
@@ -160,10 +163,24 @@
         GameData.Instance.OnActiveSpellChanged -= SpellChanged;
     }
 
+    /// <summary>
+    /// Sets the shared cooldown value and wakes Update so it can drain it. Every write that may
+    /// leave the value positive goes through here, because Update switches the component off once
+    /// there is nothing left to count.
+    /// </summary>
+    void SetCooldown(float value)
+    {
+        cooldown = value;
+        enabled = true;
+    }
+
     void TurnSpellOn()
     {
         currentSpellBehaviour.TurnOn();
         spellTurnedOn = true;
+
+        // The charge fills in Update, which may be asleep after an earlier cooldown drained.
+        enabled = true;
     }
 
     void TurnSpellOff()
@@ -191,6 +208,17 @@
         {
             cooldown -= Time.deltaTime;
             CooldownImage.fillAmount = cooldown / spell.Cooldown;
+
+            // Drained: stop receiving Update until SetCooldown or TurnSpellOn gives it work again.
+            if (cooldown <= 0)
+            {
+                enabled = false;
+            }
+        }
+        else
+        {
+            // Spell off and nothing to drain, e.g. a cooldown set to zero: sleep as well.
+            enabled = false;
         }
     }
 }
